When a tagged field in these algorithm parameters cannot be decoded, the error that reaches the caller is whatever the nested parser raised. It does not say whether the digest, mask generation or hash algorithm was at fault, or where that field began. The object is also left half updated, with some fields already replaced. A decode failure in any of the three should name the field and its offset, arrive as a CryptographicException with the original error as its cause, and leave all three algorithms as they were. Input that decodes today must give the same result.

DecodeContent looks for up to three optional fields, tagged 0xA0, 0xA1 and 0xA2. Each one is handled the same way: read the tagged element, move the offset past it, put a fresh identifier into the member, and load the element's value into that identifier. Nothing in those blocks deals with failure. If reading the element or loading its value throws, the exception goes straight up with whatever text the nested code gave it.

That text cannot say which field was being read, because the nested code does not know. The digest and hash fields are both plain AlgorithmIdentifier values, so a failure in one probably looks exactly like a failure in the other. Someone examining a rejected certificate or key is left to work out the field by hand, although this method knows it precisely at the moment of failure.

The second weakness is the order of the assignments. DigestAlgorithm, MaskGenAlgorithm and HashAlgorithm are each overwritten with a new object before Load runs on it. If Load throws, the member already holds an identifier that is empty or partly filled, and fields read earlier in the same call have been replaced too. The object then mixes old values, new values and one broken value. IsDecoded is not set by that call, but the members themselves give no hint.

Take a first field of A0 03 02 01 05 at offset 0. The tag matches, the element reads cleanly, and its value is an INTEGER where an algorithm identifier belongs, so Load most likely throws. Under the present lines the caller gets that bare exception and DigestAlgorithm is already a fresh object. Under the new lines the caller gets "Cannot decode the digest algorithm field [0] at offset 0: " followed by the nested message, and DigestAlgorithm is still the object it was before.

Now take a sound thirteen-byte first field, A0 0B 30 09 06 05 2B 0E 03 02 1A 05 00, followed by a malformed 0xA1 field. Today the digest is replaced, the mask generation member is a half-loaded object, and the error mentions neither. With the change the message names the mask generation algorithm field [1] at offset 13, and both members keep their earlier values, since nothing is stored until every field present has loaded.

The offset needs some care. It is advanced by sctf.Decode before Load runs, so using it in the handler would point past the field whenever the content is what fails. I therefore keep the starting position in a separate local in each block and report that. The number is relative to the byte array this method receives, not to an enclosing file or message, and that is the most this method can honestly claim.

For the members, I read into three locals that start out as the current values and assign them together just before IsDecoded is set. Starting from the current values matters: a field that is absent leaves its member alone today, and that has to remain so, including the defaults a new instance carries. Starting from empty identifiers would quietly change what an omitted field means.

I considered a single handler around the whole method with a variable tracking the current field. It is shorter, but it would also catch failures from peeking at the next tag and blame them on a field that may not be there. A handler per block keeps the claim exact: the name appears only once that field's tag has been seen. The wording lives in one small helper so that the three messages cannot drift apart. I also leave the tolerance as it is: bytes that match none of the three tags raise no new error here, because rejecting them would be a different decision about what input is accepted.

The exception type does change for callers. I use CryptographicException because it is the platform's own type for malformed cryptographic data and it carries an inner exception, so the nested error and its stack are kept. Any handler further up that catches a narrower type from the nested parser still has to be checked; one that catches Exception is unaffected. AlgorithmIdentifier creates an instance of this class for its Parameters, so these errors can nest. In that case the messages probably chain from the outer field to the inner one, which reads as a path and is helpful.

Tests should pin down a failure in each of the three fields, checking the field name, the starting offset with at least one nonzero value, and that the inner exception is present. One should hold references to all three members, decode a sound digest followed by a broken hash field, and assert that the references are unchanged. On the success side, a full set of fields and a set with some omitted should give the same members and the same returned offset as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Common;
 namespace TlsHandshake {
@@ -23,35 +24,64 @@
 
 		protected internal override int DecodeContent(byte [] bytes, int offset)	{
 
+			// read into locals, so a failure leaves the current fields as they are
+			AlgorithmIdentifier digest = DigestAlgorithm;
+			MaskGenAlgorithmIdentifier maskGen = MaskGenAlgorithm;
+			AlgorithmIdentifier hash = HashAlgorithm;
+
 			// is this the digest algorithm?
 			if (PeekByte(bytes, offset) == 0xA0)	{
-				AsnElement sctf = new AsnElement();
-				sctf.SetTag(0xA0);
-				offset = sctf.Decode(bytes, offset);
-				DigestAlgorithm = new AlgorithmIdentifier();
-				DigestAlgorithm.Load(sctf.Value);
+				int start = offset;
+				try {
+					AsnElement sctf = new AsnElement();
+					sctf.SetTag(0xA0);
+					offset = sctf.Decode(bytes, offset);
+					digest = new AlgorithmIdentifier();
+					digest.Load(sctf.Value);
+				} catch (Exception ex) {
+					throw FieldError("digest algorithm field [0]", start, ex);
+				}
 			}
 
 			// is this the mask gen structure?
 			if (PeekByte(bytes, offset) == 0xA1) {
-				AsnElement sctf = new AsnElement();
-				sctf.SetTag(0xA1);
-				offset = sctf.Decode(bytes, offset);
-				MaskGenAlgorithm = new MaskGenAlgorithmIdentifier();
-				MaskGenAlgorithm.Load(sctf.Value);
+				int start = offset;
+				try {
+					AsnElement sctf = new AsnElement();
+					sctf.SetTag(0xA1);
+					offset = sctf.Decode(bytes, offset);
+					maskGen = new MaskGenAlgorithmIdentifier();
+					maskGen.Load(sctf.Value);
+				} catch (Exception ex) {
+					throw FieldError("mask generation algorithm field [1]", start, ex);
+				}
 			}
 
 			// is this the hash algorithm?
 			if (PeekByte(bytes, offset) == 0xA2)	{
-				AsnElement sctf = new AsnElement();
-				sctf.SetTag(0xA2);
-				offset = sctf.Decode(bytes, offset);
-				HashAlgorithm = new AlgorithmIdentifier();
-				HashAlgorithm.Load(sctf.Value);
+				int start = offset;
+				try {
+					AsnElement sctf = new AsnElement();
+					sctf.SetTag(0xA2);
+					offset = sctf.Decode(bytes, offset);
+					hash = new AlgorithmIdentifier();
+					hash.Load(sctf.Value);
+				} catch (Exception ex) {
+					throw FieldError("hash algorithm field [2]", start, ex);
+				}
 			}
 			
+			// every field present was read, so store them together
+			DigestAlgorithm = digest;
+			MaskGenAlgorithm = maskGen;
+			HashAlgorithm = hash;
 			IsDecoded = true;
 			return offset;
+		}
+
+		// Names the field that failed to decode and the offset where it starts.
+		private static CryptographicException FieldError(string field, int start, Exception cause) {
+			return new CryptographicException("Cannot decode the " + field + " at offset " + start + ": " + cause.Message, cause);
 		}
 
 		public override void Encode(Asn1Node e)
